The 30-day session window used to decide whether a token is still usable is fixed inside the validity check. Deployments that need a shorter or longer window cannot change it. The window should be adjustable per token holder, keep 30 days as the default, and reject nonsensical values.

Today isValid declares a local constant SessionTimeoutInSeconds of 30 * 24 * 60 * 60, which is 2,592,000 seconds. It accepts the token only when now_in_seconds minus exp_time is below that. Because the value is a local const, nothing outside the method can influence it. A caller that wants stricter sessions, or a tool that tolerates older tokens, has no option except editing the class. The limit is the only tunable part of the check, since the username and role checks are not a matter of policy.

I want a public property on DRToken that holds the window, with a public constant for the 30-day default. The return expression in isValid already refers to the name SessionTimeoutInSeconds, so I give the property exactly that name and drop the local const. The comparison line itself then stays as it is and reads the property. I prefer this to a constructor parameter. The constructor parses immediately and may throw, and existing code constructs DRToken with just a token string. A settable property keeps every current construction and call compiling with unchanged behaviour, and it can be adjusted after a token is replaced by setToken or refreshTokenAndShowMessage. The value is read at the moment isValid runs, so a change applies to the next check.

A zero or negative window would make every token with a past exp invalid. It would also turn the rule into something no one intends, so the setter throws ArgumentOutOfRangeException for values up to and including zero. I use Int64 so that windows longer than int allows are possible and the arithmetic matches exp_time. A future exp still yields a negative difference and passes whatever the window is. The example comment in isValid has to say that its figures assume the default.

Take a token whose exp lies 35 days in the past, a difference of 3,024,000 seconds. With the current fixed limit it fails. With the default property value it still fails, and with the window set to 60 days (5,184,000) it passes. With the window set to 7 days (604,800), a token that expired 10 days ago (864,000) fails, although the default would accept it. Tests should pin the 30-day default, these boundary cases, and the exception for 0 and for negative input.

@@ -32,6 +32,30 @@
         const int max_token_retrieval_attempts = 3;
 
         /// <summary>
+        /// Session timeout isValid uses unless another one is set: 30 days.
+        /// </summary>
+        public const Int64 DefaultSessionTimeoutInSeconds = 30 * 24 * 60 * 60;
+
+        private Int64 m_session_timeout_in_seconds = DefaultSessionTimeoutInSeconds;
+
+        /// <summary>
+        /// How far in the past, in seconds, the expiry time may lie for isValid to accept the
+        /// token. Must be positive; read on every isValid call.
+        /// </summary>
+        public Int64 SessionTimeoutInSeconds
+        {
+            get { return m_session_timeout_in_seconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Session timeout must be positive.");
+                }
+                m_session_timeout_in_seconds = value;
+            }
+        }
+
+        /// <summary>
         /// Parses at once, so a malformed token makes the constructor throw.
         /// </summary>
         public DRToken(string token)
@@ -103,10 +127,9 @@
             TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
             Int64 now_in_seconds = (Int64)t.TotalSeconds;
 
-            const int SessionTimeoutInSeconds = 30 * 24 * 60 * 60; // 30 days
-            // Example: exp 29 days ago gives 2,505,600 seconds, below 2,592,000, so the token
-            // passes; 31 days ago fails. A future exp gives a negative difference and always
-            // passes this part.
+            // Example with the default timeout: exp 29 days ago gives 2,505,600 seconds, below
+            // 2,592,000, so the token passes; 31 days ago fails. A future exp gives a negative
+            // difference and always passes this part, whatever the timeout.
             return (!String.IsNullOrEmpty(m_parsed_token.username) && !String.IsNullOrEmpty(m_parsed_token.user_role) && now_in_seconds - m_parsed_token.exp_time < SessionTimeoutInSeconds);
         }
 
